When an arc is built from three tangent curves, it always takes the short way between the first two contacts and often never touches the third curve. The arc should run past its contact with that third curve, so the result really is tangent to everything the user picked.

The arc's direction comes only from the cross product of the radius vectors to `from` and `to`, which always picks the shorter of the two possible arcs. For two tangents and a point there is a correction afterwards: if the given point is not on the arc, it is rebuilt with `!ccw`. Three tangents get no such correction, although the menu offers an arc for that mode. The third curve then helps to fix the centre, but the drawn arc can leave out the place where it touches. For a circle inscribed in a triangle this always happens, because the third contact lies on the longer arc.

I want to decide the direction before the arc is set. I could copy the existing pattern, measuring `circle.DistanceTo` and flipping, but the third contact comes from a numeric centre and may lie off the arc by a tiny amount, so comparing with `Precision.eps` could flip an arc that is already right. The turning sense of the triangle from, third, to needs no such tolerance: three points on a circle turn counterclockwise in exactly the order a counterclockwise arc passes them. For the contact I take the perpendicular foot nearest the centre, since the radius is the shortest distance to the curves; on a round curve the other foot is on the far side.

Take centre (0,0), from (1,0), to (0,1) and a third contact at (-0.6,-0.8). Today the cross product is 1, so the result is the counterclockwise quarter arc, which misses the third contact. With the new test the value is -1.6 - 0.8 = -2.4, so the arc runs clockwise through three quarters and passes it. With the third contact at (0.6,0.8) the value is 0.4, and the same quarter arc as today results.

If the third contact coincides with an end, either arc touches it, so the shorter one stays. If the third curve yields no foot, the shorter arc stays too. When the first two contacts are opposite each other, the present product is zero and the direction is arbitrary; now the third contact settles it. Other modes keep their direction because the new lookup answers only for three tangents. A test should pin both examples above, plus the case of opposite contacts.

@@ -274,6 +274,11 @@
                 // counterclockwise of from within half a turn, so the shorter arc is taken. Centre
                 // (0,0), from (1,0) and to (0,1) give 1, a counterclockwise quarter arc.
                 bool ccw = ((from.x - best.x) * (to.y - best.y) - (from.y - best.y) * (to.x - best.x)) > 0.0;
+                // With three tangents the arc is the one through the contact with the third curve:
+                // the triangle from, third, to turns the way that arc runs. A third contact at an
+                // end of the arc leaves the shorter one.
+                if (TryThirdContact(plane, best, out GeoPoint2D third) && (from | third) > Precision.eps && (third | to) > Precision.eps)
+                    ccw = ((third.x - from.x) * (to.y - from.y) - (third.y - from.y) * (to.x - from.x)) > 0.0;
                 circle.SetArcPlaneCenterStartEndPoint(plane, best, from, to, plane, ccw);
                 // with two tangents and a point the arc between the contacts is the one through the point
                 if (mode == TangentMode.TwoTangentsPoint && circle.DistanceTo(point) > Precision.eps) circle.SetArcPlaneCenterStartEndPoint(plane, best, from, to, plane, !ccw);
@@ -309,6 +314,19 @@
             else if (pointGiven && Distance(plane, 1, point) < Precision.eps) to = plane.Project(point);
             // Coinciding contacts give no arc.
             return (from | to) > Precision.eps;
+        }
+
+        /// <summary>With three tangents, the point where the circle about <paramref name="center"/> touches the third curve.</summary>
+        private bool TryThirdContact(Plane plane, GeoPoint2D center, out GeoPoint2D third)
+        {
+            third = center;
+            if (mode != TangentMode.ThreeTangents) return false;
+            GeoPoint2D[] feet = curves[2].GetProjectedCurve(plane).PerpendicularFoot(center);
+            if (feet.Length == 0) return false;
+            // The radius is the shortest distance to the curves, so the nearest foot is the
+            // contact.
+            third = feet.OrderBy(f => f | center).First();
+            return true;
         }
 
         private static double Sqr(double d) => d * d;
